The serial port list in the badge reader selector is read only once, when the control is created. If a USB serial adapter is plugged in or pulled out while the form is open, the list never reflects it, so the user has to close and reopen the window to pick the new reader. The control should offer a public RefreshSerialPorts call that re-reads the ports on demand. It should keep the chosen port if it still exists, fall back to "Not connected" if it has gone, and notify listeners only when the effective choice really changes.

The control binds `comboBoxSerialPort` to `Win32Device.GetAllCOMPorts(true)` in its constructor, and nothing ever binds it again. The port list is therefore a snapshot of whatever serial devices existed when the control was built. Badge readers are very often USB serial adapters that appear and disappear at run time. A reader plugged in after the form opens is invisible until the form is recreated, and a port that vanishes stays selectable. The selector's whole job is to turn the current hardware into a reader definition, so a stale list is a real gap in that job.

The obvious answer is to let a caller ask for the list again. I want a public method that the hosting form can call from a refresh button, a timer, or a device-change notification. Whether to refresh, and when, is the host's decision, so a plain method is the right surface. I also considered refreshing automatically when the drop-down opens. But changing the data source of a combo box while it is opening is fragile, and it would rebind on every click, so I leave that choice to the host.

Simply assigning a new `DataSource` has side effects. It resets the selection to the first item and fires `SelectedIndexChanged`, possibly more than once while `DisplayMember` and `ValueMember` are reapplied. Each of those calls the `ReaderDefinition` getter and raises `DefinitionChanged`. A listener would then see a burst of transient definitions: first the default entry, then whatever we restore. A listener that reconnects a reader on every notification would tear down and reopen the port for nothing. So the rebinding has to be silent, and the control should report at most one change, after the dust settles.

To keep it quiet I add a private `updatingPorts` flag. The serial port handler returns early while the flag is set. The binding itself moves into a private `BindSerialPorts` helper that sets the flag around the three assignments in a try/finally, so an exception from the port enumeration cannot leave the control deaf. The constructor now calls that helper instead of repeating the three lines. The behaviour there is effectively unchanged, because no one can have subscribed to `DefinitionChanged` while the constructor is still running.

`RefreshSerialPorts` first records the current `SelectedValue` as a string, then rebinds. Then, with the flag set again, it sets `SelectedValue` back to the remembered port. With a data source, assigning a value that is not in the list leaves `SelectedIndex` at -1. So if the index is negative afterwards, the method selects "Not connected" instead. That matters because the `ReaderDefinition` getter only treats the literal "Not connected" as "no reader". A -1 selection would give a null `SelectedValue`, and the getter would build a definition with a null port, not return null. Falling back explicitly keeps the getter's contract intact. If nothing was selected before the refresh, the remembered value is null, and I also start from "Not connected".

Once the flag is cleared, the method compares the port now selected with the one remembered. It raises `DefinitionChanged` once, with the freshly built `ReaderDefinition`, only if the two strings differ. The reader type combo is never touched by a refresh, so the port is the only part of the definition that can change. Comparing the port strings is enough, and I don't need equality on `BadgeReaderDefinition` itself.

Take a concrete case. The user has picked COM7 and the type is SportIdent, so `ReaderDefinition.ToString()` gives "SportIdent,COM7". Then the adapter is unplugged and the host calls the refresh. Today there is no way to refresh at all: the list still offers COM7 and the definition stays "SportIdent,COM7" although the port is gone. With the new method, the rebind yields a list without COM7, restoring "COM7" leaves the index at -1, and the control selects "Not connected". "Not connected" differs from "COM7", so listeners get exactly one `DefinitionChanged` carrying null, which is what the getter returns for that entry.

In the second case the user has COM3 selected and a new adapter shows up as COM9. After the refresh COM9 is in the list and COM3 is restored. The selection string is unchanged, so no event fires, and the user can now pick COM9 by hand. That choice goes through the normal, unsuppressed handler path.

The reader type handler needs no change, since rebinding the port list never moves the type selection. The `SerialPort` and `ReaderDefinition` setters also keep their current behaviour, including firing the handlers on ordinary selection changes. Existing callers that set `SerialPort` to "COM7" or null, or assign an Emit definition, see exactly what they see today. The file's header comment says the lists are bound in the constructor and that any selection change raises the event. Both statements now need a qualifier: the port list can be rebound, and a rebind reports only a net change. I update that paragraph.

One edge case is that `GetAllCOMPorts(true)` probably includes the "Not connected" entry, since the existing `SerialPort` setter already relies on selecting it. If it ever did not, the fallback would still leave index -1, and the comparison would still report the change. The method must run on the UI thread like any other control access, and hosts reacting to device notifications will need to marshal to it.

A test should show the control, select a port, call `RefreshSerialPorts`, and assert that no change was recorded and the same port is still selected. It should also check that calling the refresh twice in a row raises nothing. The vanished-port case is harder to pin down without fake hardware. At least a test can select "Not connected" and confirm that a refresh keeps it and raises no event.

@@ -1,8 +1,11 @@
 /*
  * A user control that lets the user pick a serial port and a reader make, and turns the two
  * choices into a reader definition. Both drop-down lists are bound in the constructor, one to the
- * system's serial ports and one to the factory's type list. Any change of selection in either
- * raises DefinitionChanged with a freshly built definition, which is null while no port is chosen.
+ * system's serial ports and one to the factory's type list. The port list can be read again later
+ * with RefreshSerialPorts, which keeps the chosen port while it still exists. Any change of
+ * selection by the user or by the property setters raises DefinitionChanged with a freshly built
+ * definition, which is null while no port is chosen; a refresh raises it at most once, and only
+ * when the chosen port had to change.
  */
 using System;
 using System.ComponentModel;
@@ -67,14 +70,16 @@
 
         public delegate void DefinitionChangedHandler(BadgeReaderDefinition newDefinition);
         public event DefinitionChangedHandler DefinitionChanged;
+
+        // Set while the port list is being rebound, so the intermediate selections that data
+        // binding produces do not reach DefinitionChanged.
+        private bool updatingPorts;
         
         public BadgeReaderSelector()
         {
             InitializeComponent();
             comboBoxSerialPort.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxSerialPort.DataSource = Win32Device.GetAllCOMPorts(true);
-            comboBoxSerialPort.DisplayMember = "fullName";
-            comboBoxSerialPort.ValueMember = "name";
+            BindSerialPorts();
 
             comboBoxReaderType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxReaderType.DataSource = BadgeReaderFactory.GetAllTypes();
@@ -82,8 +87,49 @@
             comboBoxReaderType.ValueMember = "Type";
         }
 
+        // Reads the system's serial ports again, for instance after an adapter was plugged in or
+        // removed. The chosen port is kept if it is still present; otherwise "Not connected" is
+        // selected. DefinitionChanged is raised once, and only if the chosen port changed.
+        public void RefreshSerialPorts()
+        {
+            string previous = (string)comboBoxSerialPort.SelectedValue;
+            BindSerialPorts();
+
+            updatingPorts = true;
+            try
+            {
+                comboBoxSerialPort.SelectedValue = previous ?? "Not connected";
+                if (comboBoxSerialPort.SelectedIndex < 0)
+                    comboBoxSerialPort.SelectedValue = "Not connected";
+            }
+            finally
+            {
+                updatingPorts = false;
+            }
+
+            if ((string)comboBoxSerialPort.SelectedValue != previous && DefinitionChanged != null)
+                DefinitionChanged(ReaderDefinition);
+        }
+
+        private void BindSerialPorts()
+        {
+            updatingPorts = true;
+            try
+            {
+                comboBoxSerialPort.DataSource = Win32Device.GetAllCOMPorts(true);
+                comboBoxSerialPort.DisplayMember = "fullName";
+                comboBoxSerialPort.ValueMember = "name";
+            }
+            finally
+            {
+                updatingPorts = false;
+            }
+        }
+
         private void comboBoxSerialPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingPorts)
+                return;
             if (DefinitionChanged != null)
                 DefinitionChanged(ReaderDefinition);
         }
